A codec can only report save progress as a percentage of the whole operation. If a save has several parts, such as pixel data followed by metadata, each part must know its share of the total, or the progress falls back when the next part starts counting from zero. The progress job can also read a new message together with an old percentage, because it reads while the save is writing. Let codecs report each part on its own 0 to 100 scale, nested if needed, and always give the job a matching message and percentage. Codecs that report plain percentages must see the same values as today.

`SetProgressInfo` is the only means a codec implementation has to say how far a save has come. It stores the percentage it receives in `progressPercentComplete` as is, and the explicit `GetProgressInfo` implementation returns that value with the message and the start time. Every percentage is therefore a percentage of the whole save, and the base class has no notion of a part.

That works while `SaveCore` is one loop. One codec already reports `100.0 * (index + 1) / (count + 1)` with a null message, which is a clean count over a single sequence. Once a save also writes metadata after that loop, the second loop has two bad options. It can restart at a low number, which makes the progress fall, or it can repeat the scaling arithmetic with knowledge of how much the first loop claimed.

A concrete case shows the gap. Suppose the image data should take the first 80 percent of a save and the metadata the last 20. When the metadata loop is half done and reports 50, the present code stores 50, although the save is really at 90. A helper method that writes the metadata cannot correct this without being told its place in the whole.

The same fields have a second weakness. The comment in `Save` says that the job reads the codec while `SaveCore` runs, so the reader is probably on another thread. `SetProgressInfo` writes the message first and the percentage afterwards, with no synchronization. A read that falls between the two writes returns the new message with the old percentage. With stages, a change of message and a jump in percentage naturally happen together, so this mismatch would become easier to hit.

I want the scaling in the base class, because that is where the percentage is stored and where all codecs already report. A codec opens a stage with a start, an end and an optional message, and from then on `SetProgressInfo` interprets its argument within that stage. Code that writes one part can then count from 0 to 100 without knowing who called it. The alternative of giving `SetProgressInfo` extra range parameters would push the range through every helper, which is the very coupling I want to remove.

`BeginProgressStage` returns an `IDisposable`, so a codec can wrap a part in a `using` block and the enclosing scale comes back even if the part throws. Disposing only restores the scale and does not push the progress to the end of the stage. A part that failed would otherwise look finished, and the next stage moves the progress up to its own start anyway.

Stages nest by keeping a reference to the stage that was open before them. `ToOverallPercent` maps a value into its own range and then hands the result to the outer stage. For example, inside a stage from 0 to 80 a codec opens another from 50 to 100 and reports 50. The inner stage turns that into 75, and the outer one turns 75 into 60. Under the present lines the same call stores 50.

Existing codecs must notice nothing. When no stage is open, `SetProgressInfo` stores the argument untouched instead of mapping it through a default range of 0 to 100. This matters in two ways: multiplying and dividing could change the last bits of a value, and clamping would alter a value outside the range. A plain report of 50 still stores 50, and the initial 0.1 in `Save` stays 0.1. Inside a stage I do clamp, because a value such as 105 would otherwise spill into the range of the next stage.

The initial 0.1 needs care. `Save` deliberately starts at 0.1 instead of 0, and a first stage starting at 0 would pull the progress back to 0 at once. For that reason opening a stage takes the larger of the current progress and the start of the stage. With a current value of 0.1 and a stage from 0 to 80, the progress stays at 0.1. With a current value of 78 and a next stage from 80 to 100, it moves to 80. Later reports within a stage are not forced upwards, so a codec that counts backwards still shows that, as it does now.

A range that makes no sense is a mistake in the codec, so `BeginProgressStage` throws an `ArgumentException` when the start is below 0, the end is above 100, or the end lies before the start. I write the condition as a negated conjunction because NaN fails every comparison and should be rejected too. An empty range, such as 80 to 80, is allowed, since a codec may compute a share of zero for a part that has no data.

`Save` also has to clear any open stage. A codec that forgets to dispose one, perhaps because `SaveCore` threw, would otherwise have its next save squeezed into the old range. Resetting `progressStage` before the call to `SetProgressInfo` means the initial 0.1 is stored unscaled. A stage object from the earlier save may still be disposed later, so `Dispose` searches the chain of open stages and does nothing if it is not there. The same search makes a second `Dispose` harmless, and disposing an outer stage first closes the inner ones with it.

For consistency between threads I use one private lock around every write and around the read in `GetProgressInfo`. The critical sections are a few assignments and small loops, so a reader never waits for actual image work. `Save` calls `SetProgressInfo` while holding the lock, which is fine because C# locks are reentrant for the same thread. An immutable snapshot swapped by reference would also give matching values, but opening a stage reads the current percentage and then updates the stage, message and percentage together, and a lock expresses that more directly.

The public surface stays as it is. The document attaches a codec and calls `Save(fileName, options)`, and neither that signature nor the handling of the job in `Save` changes. The new method is protected, so only codec implementations can reach it, and no codec uses it until its author chooses to. The summary of `SaveCore` gains a sentence pointing to it, because that is where an implementer looks first.

Tests can use a small codec subclass that reads itself through `IGetProgressInfo`. They should pin down that 50 without a stage gives 50, that 50 in a stage from 80 to 100 gives 90, and that the nested case gives 60. They should also check that a null message keeps the previous one when a stage opens, that a stage starting at 0 leaves 0.1 in place, that disposing twice does no harm, and that a save following one with an undisposed stage starts unscaled.

@@ -17,6 +17,10 @@
         /// at any time once the document is released.
         /// </summary>
         private WeakReference imageDocumentReference = null;
+        // Guards the progress fields below, which a progress job can read while a save updates them.
+        private readonly object progressLock = new object();
+        // The innermost open stage, or null when percentages apply to the whole operation.
+        private ProgressStage progressStage = null;
         private string progressMessage;
         private double progressPercentComplete;
         private DateTime startTime;
@@ -76,10 +80,15 @@
         /// <param name="options">The options that govern the save operation.</param>
         public void Save(string fileName, ImageSavingOptions options)
         {
-            this.startTime = DateTime.Now;
-            // Progress starts at 0.1 instead of 0, and the empty message replaces any message left
-            // over from a previous save.
-            this.SetProgressInfo(0.1, String.Empty);
+            lock (this.progressLock)
+            {
+                this.startTime = DateTime.Now;
+                // A stage left open by a previous save must not scale the progress of this one.
+                this.progressStage = null;
+                // Progress starts at 0.1 instead of 0, and the empty message replaces any message left
+                // over from a previous save.
+                this.SetProgressInfo(0.1, String.Empty);
+            }
 
             if (options.ReportProgress)
             {
@@ -183,7 +192,10 @@
         /// </summary>
         ProgressInfo IGetProgressInfo.GetProgressInfo()
         {
-            return new ProgressInfo(this.progressPercentComplete, this.progressMessage, this.startTime);
+            lock (this.progressLock)
+            {
+                return new ProgressInfo(this.progressPercentComplete, this.progressMessage, this.startTime);
+            }
         }
 
         /// <summary>
@@ -235,6 +247,7 @@
 
         /// <summary>
         /// Protected, abstract function that gets called from Save(...) to provide the codec implementation.
+        /// An implementation that saves in several parts can report each part using BeginProgressStage(...).
         /// </summary>
         /// <param name="fileName">The file to open.</param>
         /// <param name="options">The options that govern the open operation.</param>
@@ -291,17 +304,55 @@
         /// Protected function that the codec implementation can use to specify progress info obtained
         /// using the IGetProgressInfo interface.
         /// </summary>
-        /// <param name="percentComplete">The progress percentage to date.</param>
+        /// <param name="percentComplete">The progress percentage to date, of the innermost open stage or,
+        /// when no stage is open, of the whole operation.</param>
         /// <param name="message">The progress message.</param>
         protected void SetProgressInfo(double percentComplete, string message)
         {
-            // A null message keeps the previous message and updates only the percentage.
-            if (message != null)
-            {
-                this.progressMessage = message;
-            }
-
-            this.progressPercentComplete = percentComplete;
+            lock (this.progressLock)
+            {
+                // A null message keeps the previous message and updates only the percentage.
+                if (message != null)
+                {
+                    this.progressMessage = message;
+                }
+
+                this.progressPercentComplete = (this.progressStage != null) ?
+                    this.progressStage.ToOverallPercent(percentComplete) : percentComplete;
+            }
+        }
+
+        /// <summary>
+        /// Protected function that the codec implementation can use to report one part of an operation
+        /// on its own scale from 0 to 100. Disposing the returned object restores the enclosing scale.
+        /// </summary>
+        /// <param name="startPercent">The start of the stage, as a percentage of the enclosing scale.</param>
+        /// <param name="endPercent">The end of the stage, as a percentage of the enclosing scale.</param>
+        /// <param name="message">The progress message, or null to keep the previous message.</param>
+        protected IDisposable BeginProgressStage(double startPercent, double endPercent, string message)
+        {
+            // The condition is negated as a whole so that NaN is rejected as well.
+            if (!(startPercent >= 0.0 && endPercent >= startPercent && endPercent <= 100.0))
+            {
+                throw new ArgumentException("A progress stage must be an ascending range between 0 and 100");
+            }
+
+            lock (this.progressLock)
+            {
+                ProgressStage stage = new ProgressStage(this, this.progressStage, startPercent, endPercent);
+                this.progressStage = stage;
+
+                if (message != null)
+                {
+                    this.progressMessage = message;
+                }
+
+                // Opening a stage moves the progress up to the start of the stage, but never back.
+                this.progressPercentComplete = Math.Max(
+                    this.progressPercentComplete, stage.ToOverallPercent(0.0));
+
+                return stage;
+            }
         }
 
         /// <summary>
@@ -375,5 +426,49 @@
 
             return jobName;
         }
+
+        /// <summary>
+        /// Maps the percentages of one part of an operation to percentages of the whole operation.
+        /// </summary>
+        private sealed class ProgressStage : IDisposable
+        {
+            private readonly ImageCodec codec;
+            private readonly ProgressStage outer;
+            private readonly double startPercent;
+            private readonly double endPercent;
+
+            public ProgressStage(ImageCodec codec, ProgressStage outer, double startPercent, double endPercent)
+            {
+                this.codec = codec;
+                this.outer = outer;
+                this.startPercent = startPercent;
+                this.endPercent = endPercent;
+            }
+
+            public double ToOverallPercent(double percentComplete)
+            {
+                // Clamped, so that a stage never reports progress outside its own range.
+                double share = Math.Max(0.0, Math.Min(100.0, percentComplete)) / 100.0;
+                double percent = this.startPercent + ((this.endPercent - this.startPercent) * share);
+
+                return (this.outer != null) ? this.outer.ToOverallPercent(percent) : percent;
+            }
+
+            public void Dispose()
+            {
+                lock (this.codec.progressLock)
+                {
+                    // Only a stage that is still open is closed, together with any stage inside it.
+                    for (ProgressStage stage = this.codec.progressStage; stage != null; stage = stage.outer)
+                    {
+                        if (stage == this)
+                        {
+                            this.codec.progressStage = this.outer;
+                            break;
+                        }
+                    }
+                }
+            }
+        }
     }
 }
